SumMablagInDS and GetCountInDS always cover every loan type held in the dataset, so a caller interested in only some types cannot get their total or row count. Let callers optionally restrict both to chosen types, with existing calls returning what they do today.

SumMablagInDS and GetCountInDS both take only the dataset. Each keeps the VamDarParDetailRooz rows that are not Deleted and joins them to VamDarParDetail on TypeVam, IDVam and RadifVam. The type takes part in the join but never in a condition, so a dataset holding several types always gives one combined figure, and a caller has no argument with which to narrow it.

I add an optional list of EnDarParVam to both methods, defaulting to null, and test it in the where clause. A list fits better than a single value because a caller may want several types together, and the same argument on both methods keeps the sum and the count describing the same pairs. Filtering before the join leaves the pairing itself alone: a detail row matched by two day rows still contributes twice, which is existing behaviour I do not want to alter under cover of a filter.

Take two live day rows of type 1 that match a detail with MablagDarPar 500, and one live day row of type 2 that matches a detail of 300. Today the sum is 1300 and the count is 3, whatever the caller is after. With a list holding only type 1 they become 1000 and 2; with the argument left out they remain 1300 and 3.

Null means no restriction, while an empty list matches no type and so leaves no pairs. I keep those two cases distinct, so that a caller whose selection turns out empty does not silently get everything. The type test has to come after the RowState test, because reading TypeVam from a Deleted row throws, and && guarantees that order. Tests should pin down the omitted list, a single type, several types, an empty list, and a Deleted row present while a list is given. The comments on both methods also need to mention the restriction.

@@ -376,14 +376,18 @@
         /// مجموع مبالغ محاسبه شده برای کلیه ردیف های اسناد موجود در دی اس اچاره شده
         /// </summary>
         /// <param name="DstBodySanad"></param>
-        /// <returns></returns>
-        public decimal SumMablagInDS(DstFactor DstBodySanad)
+        /// <param name="ListEDarParVam">Types to include; null includes every type</param>
+        /// <returns></returns>
+        public decimal SumMablagInDS(DstFactor DstBodySanad, List<EnDarParVam> ListEDarParVam = null)
         {
             // Each live day row is paired with the VamDarParDetail rows sharing TypeVam, IDVam and
             // RadifVam, and each pair adds that detail row's MablagDarPar, so a detail of 500
-            // matched by two day rows contributes 1000.
+            // matched by two day rows contributes 1000. When ListEDarParVam is given, only day
+            // rows whose TypeVam is in it take part, so an empty list leaves no pairs. RowState is
+            // tested first because the columns of a Deleted row cannot be read.
             var result = (from DR in DstBodySanad.VamDarParDetailRooz
                           where DR.RowState != DataRowState.Deleted
+                                && (ListEDarParVam == null || ListEDarParVam.Contains((EnDarParVam)DR.TypeVam))
                           join R in DstBodySanad.VamDarParDetail on new { DR.TypeVam, DR.IDVam, DR.RadifVam } equals new { R.TypeVam, R.IDVam, R.RadifVam }
                           select new { R.MablagDarPar })
                                   .ToList();
@@ -400,13 +404,15 @@
         /// تعداد ردیف های اسناد موجود در دی اس اچاره شده
         /// </summary>
         /// <param name="DstBodySanad"></param>
-        /// <returns></returns>
-        public int GetCountInDS(DstFactor DstBodySanad)
-        {
-            // Counts the same pairs as SumMablagInDS, so day rows with no matching detail row are
-            // not counted.
+        /// <param name="ListEDarParVam">Types to include; null includes every type</param>
+        /// <returns></returns>
+        public int GetCountInDS(DstFactor DstBodySanad, List<EnDarParVam> ListEDarParVam = null)
+        {
+            // Counts the same pairs as SumMablagInDS does for the same ListEDarParVam, so day rows
+            // with no matching detail row, or of a type outside a given list, are not counted.
             var result = (from DR in DstBodySanad.VamDarParDetailRooz
                           where DR.RowState != DataRowState.Deleted
+                                && (ListEDarParVam == null || ListEDarParVam.Contains((EnDarParVam)DR.TypeVam))
                           join R in DstBodySanad.VamDarParDetail on new { DR.TypeVam, DR.IDVam, DR.RadifVam } equals new { R.TypeVam, R.IDVam, R.RadifVam }
                           select new { DR.ID })
                                                             .ToList();
